Reading an item back through the lookup subcommands of command 107 ('R', 'F', 'L', 'N', 'f', 'l', 'n') loses part of its name whenever the name contains a comma. The reply is cut at every comma, so "Milk, whole" comes back as "Milk". Such names are accepted when an item is programmed. The reply layouts are also copied into seven methods, so one fix has to be made seven times. The item name should come back complete. Every other field, and the exceptions thrown for short or malformed replies, should stay exactly as they are.

Seven of the command 107 methods send a lookup subcommand and turn the reply into named entries. They fall into two groups. The 'R' and 'F' variants expect eight comma-separated fields. The error code and the PLU share the first field, so the first character is errorCode and the rest is itemPlu. The item name sits at index 7. The 'L', 'N', 'f', 'l' and 'n' variants expect nine fields. The error code and the PLU are separate, and the name sits at index 8. Every one of them splits the reply with receivedLine.Split(','), which cuts at every comma in the line.

The item name is the last field in both layouts, and nothing stops it from containing a comma. The item-programming variant accepts any name of up to 36 characters and checks only the length. The operator name in command 102 is documented as going out with its commas intact. Once such a name has been stored, every lookup that reads it back cuts it at the first comma. Everything after that comma goes into array slots nobody reads. The comment in the 'l' variant already admits this. It says a comma inside the item name cuts the name at that comma.

The second weakness is duplication. The nine-field mapping is written out five times, and the eight-field mapping twice. The comment in the 'f' variant notes that any change to the field order has to be made in each method separately. Fixing the comma problem in place would mean touching seven copies of the same nine or eleven lines, and they would drift apart again.

I plan to move each layout into one private method that takes the reply line and returns the filled FiscalResponse. The nine-field layout gets one method and the eight-field layout with the joined code and PLU gets another. Each lookup method keeps its own validation, payload building and ExecuteCommand call exactly as they are today. After the call it returns the result of the matching reader. The 'X' and 'x' variants read only the error code and the PLU and never see the name, so they stay as they are.

The fix for the name itself is to stop splitting once the name field is reached. String.Split has an overload that takes a char array and a maximum count. With a count of nine, the first eight commas separate fields and the ninth element holds the rest of the line unchanged, commas included. With a count of eight, the eight-field layout behaves the same way. This is in the standard library, keeps the reader a single call, and needs no manual joining.

I could leave Split(',') as it is and rejoin everything from index 8 onward with string.Join. That would need extra code to keep the current exception when the reply is short. With fewer than eight elements, a join with a negative count throws ArgumentOutOfRangeException, not the IndexOutOfRangeException callers get today. The count overload avoids this. For a reply with fewer fields than the limit, it returns exactly the array Split(',') returns, so dataArray[8] or dataArray[7] still throws IndexOutOfRangeException just as it does now.

Here is an example for the nine-field layout. For the reply "0,12,A,3,1.50,15.00,10,90,Milk, whole", the current code stores errorCode "0", itemPlu "12", and so on up to availableItemQuantity "90", then itemName "Milk". The " whole" part lands in a tenth slot that is dropped. With the limit of nine, the first eight entries are identical, and itemName becomes "Milk, whole", with the space after the comma kept as sent.

For the eight-field layout, the 'R' reply "012,A,3,1.50,15.00,10,90,Bread, rye" currently gives errorCode "0", itemPlu "12" and itemName "Bread". With the limit of eight, errorCode and itemPlu are unchanged and itemName is "Bread, rye". The current code calls Substring(0) on most of these fields, which returns the whole string. The readers can use the elements directly, and the stored values stay the same.

For a reply with no comma after the name, the arrays from both splits are identical element for element, so every entry keeps its current value. Only replies whose text after the last expected separator contains more commas are affected, and there the name now grows. If a reply ends with a trailing comma, such as "…,90,Milk,", the name now becomes "Milk," where it was "Milk" before. The mapping puts the name last in every one of these layouts, so the printer probably sends nothing after it. That still has to be checked against the printer's documented reply format.

The order in which exceptions appear must not change either. In the eight-field reader, errorCode is still taken first with Substring(0, 1), so an empty first field still throws ArgumentOutOfRangeException before any index is read. A short reply still throws IndexOutOfRangeException at the first missing index. In both cases nothing is returned, so no caller can see a partly filled response.

The comments have to follow the code. The remark in the 'l' variant about names being cut at a comma becomes false, and so does the one in the 'f' variant about changing each method separately. Both go. The comments that explain the split of the joined first field and the short-reply failure move into the reader methods, because that is where the behaviour now lives. The 'N' and 'n' variants keep their note that itemPlu only reflects the reply's second field, since that is about the payload carrying no PLU.

Nothing visible to callers changes apart from the item name. The public method names, parameters, response keys and the payloads sent to the printer all stay the same. The tests program an item through the 'P' variant and query journals through command 94. Neither touches these readers, so they keep working unchanged.

A test should send a lookup reply with a comma in the name through a fake device and assert the full name for one variant from each group, for example 'L' and 'R'. It should also assert that the other fields are unchanged. A second case should send a reply one field short and check that IndexOutOfRangeException still comes out. A third should send an 'R' reply with an empty first field and check for ArgumentOutOfRangeException. That way the preserved failures are pinned down alongside the fix.

The two new methods stay private, so the class gains no public surface. Each lookup method shrinks to building its payload, sending it, and handing the line to the reader that matches its layout.

@@ -677,22 +677,9 @@
 
 			string receivedLine = ExecuteCommand(107, dataToSend);
 
-			string[] dataArray = receivedLine.Split(',');
-
-			FiscalResponse response = new FiscalResponse();
-			// The first reply field holds the error code and the PLU together. A first field of
-			// "012" gives errorCode "0" and itemPlu "12", and an empty first field makes
-			// Substring(0, 1) throw.
-			response.Put("errorCode", dataArray[0].Substring(0, 1));
-			response.Put("itemPlu", dataArray[0].Substring(1));
-			response.Put("taxGroup", dataArray[1].Substring(0));
-			response.Put("itemGroup", dataArray[2].Substring(0));
-			response.Put("singleItemPrice", dataArray[3].Substring(0));
-			response.Put("accumulatedSum", dataArray[4].Substring(0));
-			response.Put("soldItemQuantity", dataArray[5].Substring(0));
-			response.Put("availableItemQuantity", dataArray[6].Substring(0));
-			response.Put("itemName", dataArray[7].Substring(0));
-			return response;
+			// The first reply field holds the error code and the PLU together, and the item name
+			// keeps any commas it contains.
+			return ReadItemReplyWithJoinedPlu(receivedLine);
 		}
 
 		/// <summary>
@@ -722,21 +709,7 @@
 
 			string receivedLine = ExecuteCommand(107, dataToSend);
 
-			string[] dataArray = receivedLine.Split(',');
-
-			FiscalResponse response = new FiscalResponse();
-			// Eight fields are indexed, so a reply with fewer than eight comma-separated fields
-			// throws an IndexOutOfRangeException.
-			response.Put("errorCode", dataArray[0].Substring(0, 1));
-			response.Put("itemPlu", dataArray[0].Substring(1));
-			response.Put("taxGroup", dataArray[1].Substring(0));
-			response.Put("itemGroup", dataArray[2].Substring(0));
-			response.Put("singleItemPrice", dataArray[3].Substring(0));
-			response.Put("accumulatedSum", dataArray[4].Substring(0));
-			response.Put("soldItemQuantity", dataArray[5].Substring(0));
-			response.Put("availableItemQuantity", dataArray[6].Substring(0));
-			response.Put("itemName", dataArray[7].Substring(0));
-			return response;
+			return ReadItemReplyWithJoinedPlu(receivedLine);
 		}
 
 		/// <summary>
@@ -766,7 +739,181 @@
 
 			string receivedLine = ExecuteCommand(107, dataToSend);
 
+			return ReadItemReply(receivedLine);
+		}
+
+		/// <summary>
+		/// Sends command 107 with 'N' alone and maps the item fields of the reply.
+		/// </summary>
+		public FiscalResponse ExecuteCommand107Variant8Version0()
+		{
+			string dataToSend = "";
+			// 'N' takes no PLU. Nine comma-separated fields are expected in the reply.
+			dataToSend += 'N';
+
+			string receivedLine = ExecuteCommand(107, dataToSend);
+
+			// Because the payload has no PLU, the PLU in the result is whatever the reply carries
+			// in its second field.
+			return ReadItemReply(receivedLine);
+		}
+
+		/// <summary>
+		/// Sends command 107 with 'f' and one PLU, with the same PLU range checks as the other
+		/// lookup variants.
+		/// </summary>
+		public FiscalResponse ExecuteCommand107Variant9Version0(string targetItemPlu)
+		{
+			if (VerifyInputParameters)
+			{
+				if (targetItemPlu == null) throw new System.ArgumentException("Wrong input data. Error number(-10500)");
+				if (targetItemPlu.Length == 0) throw new System.ArgumentException("Wrong input data. Error number(-10500)");
+				if (notInt(targetItemPlu)) throw new System.ArgumentException("Wrong input data. Error number(-10510)");
+				if (notInt(targetItemPlu)) throw new System.ArgumentException("Wrong input data. Error number(-10511)");
+				int verifyInteger = int.Parse(targetItemPlu);
+				if (verifyInteger > 999999999) throw new System.ArgumentException("Wrong input data. Error number(-10511)");
+				if (notInt(targetItemPlu)) throw new System.ArgumentException("Wrong input data. Error number(-10512)");
+				verifyInteger = int.Parse(targetItemPlu);
+				if (verifyInteger < 1) throw new System.ArgumentException("Wrong input data. Error number(-10512)");
+			}
+
+			string dataToSend = "";
+			// The lowercase 'f' is distinct from 'F'. Nine reply fields are
+			// expected, with the error code on its own.
+			dataToSend += 'f';
+			dataToSend += targetItemPlu;
+
+			string receivedLine = ExecuteCommand(107, dataToSend);
+
+			// The mapping is the one the 'L' variant uses.
+			return ReadItemReply(receivedLine);
+		}
+
+		/// <summary>
+		/// Sends command 107 with 'l' and one PLU, and maps the reply the same way as the 'L' and
+		/// 'f' variants.
+		/// </summary>
+		public FiscalResponse ExecuteCommand107Variant10Version0(string targetItemPlu)
+		{
+			if (VerifyInputParameters)
+			{
+				if (targetItemPlu == null) throw new System.ArgumentException("Wrong input data. Error number(-10500)");
+				if (targetItemPlu.Length == 0) throw new System.ArgumentException("Wrong input data. Error number(-10500)");
+				if (notInt(targetItemPlu)) throw new System.ArgumentException("Wrong input data. Error number(-10510)");
+				if (notInt(targetItemPlu)) throw new System.ArgumentException("Wrong input data. Error number(-10511)");
+				int verifyInteger = int.Parse(targetItemPlu);
+				if (verifyInteger > 999999999) throw new System.ArgumentException("Wrong input data. Error number(-10511)");
+				if (notInt(targetItemPlu)) throw new System.ArgumentException("Wrong input data. Error number(-10512)");
+				verifyInteger = int.Parse(targetItemPlu);
+				if (verifyInteger < 1) throw new System.ArgumentException("Wrong input data. Error number(-10512)");
+			}
+
+			string dataToSend = "";
+			// For the lowercase 'l', nine reply fields are expected.
+			dataToSend += 'l';
+			dataToSend += targetItemPlu;
+
+			string receivedLine = ExecuteCommand(107, dataToSend);
+
+			return ReadItemReply(receivedLine);
+		}
+
+		/// <summary>
+		/// Sends command 107 with 'n' alone and maps the same nine fields.
+		/// </summary>
+		public FiscalResponse ExecuteCommand107Variant11Version0()
+		{
+			string dataToSend = "";
+			// The lowercase 'n' takes no PLU. Nine reply fields are expected.
+			dataToSend += 'n';
+
+			string receivedLine = ExecuteCommand(107, dataToSend);
+
+			// With no PLU in the payload, the itemPlu entry only reflects the second field of the
+			// reply.
+			return ReadItemReply(receivedLine);
+		}
+
+		/// <summary>
+		/// Sends command 107 with 'X' and one PLU, then keeps the first two reply fields.
+		/// </summary>
+		public FiscalResponse ExecuteCommand107Variant12Version0(string targetItemPlu)
+		{
+			if (VerifyInputParameters)
+			{
+				if (targetItemPlu == null) throw new System.ArgumentException("Wrong input data. Error number(-10500)");
+				if (targetItemPlu.Length == 0) throw new System.ArgumentException("Wrong input data. Error number(-10500)");
+				if (notInt(targetItemPlu)) throw new System.ArgumentException("Wrong input data. Error number(-10510)");
+				if (notInt(targetItemPlu)) throw new System.ArgumentException("Wrong input data. Error number(-10511)");
+				int verifyInteger = int.Parse(targetItemPlu);
+				if (verifyInteger > 999999999) throw new System.ArgumentException("Wrong input data. Error number(-10511)");
+				if (notInt(targetItemPlu)) throw new System.ArgumentException("Wrong input data. Error number(-10512)");
+				verifyInteger = int.Parse(targetItemPlu);
+				if (verifyInteger < 1) throw new System.ArgumentException("Wrong input data. Error number(-10512)");
+			}
+
+			string dataToSend = "";
+			// For 'X', only the error code and the PLU are read from the reply.
+			dataToSend += 'X';
+			dataToSend += targetItemPlu;
+
+			string receivedLine = ExecuteCommand(107, dataToSend);
+
 			string[] dataArray = receivedLine.Split(',');
+
+			FiscalResponse response = new FiscalResponse();
+			// Fields after the second are ignored, and a reply with no comma throws an
+			// IndexOutOfRangeException at index 1.
+			response.Put("errorCode", dataArray[0]);
+			response.Put("itemPlu", dataArray[1]);
+			return response;
+		}
+
+		/// <summary>
+		/// Sends command 107 with 'x' and one PLU. The validation and the two-field mapping are the
+		/// same as in the 'X' variant.
+		/// </summary>
+		public FiscalResponse ExecuteCommand107Variant12Version1(string targetItemPlu)
+		{
+			if (VerifyInputParameters)
+			{
+				if (targetItemPlu == null) throw new System.ArgumentException("Wrong input data. Error number(-10500)");
+				if (targetItemPlu.Length == 0) throw new System.ArgumentException("Wrong input data. Error number(-10500)");
+				if (notInt(targetItemPlu)) throw new System.ArgumentException("Wrong input data. Error number(-10510)");
+				if (notInt(targetItemPlu)) throw new System.ArgumentException("Wrong input data. Error number(-10511)");
+				int verifyInteger = int.Parse(targetItemPlu);
+				if (verifyInteger > 999999999) throw new System.ArgumentException("Wrong input data. Error number(-10511)");
+				if (notInt(targetItemPlu)) throw new System.ArgumentException("Wrong input data. Error number(-10512)");
+				verifyInteger = int.Parse(targetItemPlu);
+				if (verifyInteger < 1) throw new System.ArgumentException("Wrong input data. Error number(-10512)");
+			}
+
+			string dataToSend = "";
+			// For the lowercase 'x', only the error code and the PLU are read from the reply.
+			dataToSend += 'x';
+			dataToSend += targetItemPlu;
+
+			string receivedLine = ExecuteCommand(107, dataToSend);
+
+			string[] dataArray = receivedLine.Split(',');
+
+			FiscalResponse response = new FiscalResponse();
+			response.Put("errorCode", dataArray[0]);
+			response.Put("itemPlu", dataArray[1]);
+			return response;
+		}
+
+		/// <summary>
+		/// Maps a nine-field item reply of command 107 onto the named entries, with the error code
+		/// and the PLU in separate fields. The 'L', 'N', 'f', 'l' and 'n' variants read their
+		/// replies through this method.
+		/// </summary>
+		private FiscalResponse ReadItemReply(string receivedLine)
+		{
+			// The item name is the last field and may contain commas of its own, so the split
+			// stops after nine fields and the ninth keeps the rest of the line as it is. A reply
+			// with fewer than nine fields still throws an IndexOutOfRangeException.
+			string[] dataArray = receivedLine.Split(new char[] { ',' }, 9);
 
 			FiscalResponse response = new FiscalResponse();
 			// Each value is stored without trimming or slicing. Any prefix in the first field
@@ -784,214 +931,28 @@
 		}
 
 		/// <summary>
-		/// Sends command 107 with 'N' alone and maps the item fields of the reply.
-		/// </summary>
-		public FiscalResponse ExecuteCommand107Variant8Version0()
-		{
-			string dataToSend = "";
-			// 'N' takes no PLU. Nine comma-separated fields are expected in the reply.
-			dataToSend += 'N';
-
-			string receivedLine = ExecuteCommand(107, dataToSend);
-
-			string[] dataArray = receivedLine.Split(',');
-
-			FiscalResponse response = new FiscalResponse();
-			// Because the payload has no PLU, the PLU in the result is whatever the reply carries
-			// in its second field.
-			response.Put("errorCode", dataArray[0]);
-			response.Put("itemPlu", dataArray[1]);
-			response.Put("taxGroup", dataArray[2]);
-			response.Put("itemGroup", dataArray[3]);
-			response.Put("singleItemPrice", dataArray[4]);
-			response.Put("accumulatedSum", dataArray[5]);
-			response.Put("soldItemQuantity", dataArray[6]);
-			response.Put("availableItemQuantity", dataArray[7]);
-			response.Put("itemName", dataArray[8]);
-			return response;
-		}
-
-		/// <summary>
-		/// Sends command 107 with 'f' and one PLU, with the same PLU range checks as the other
-		/// lookup variants.
-		/// </summary>
-		public FiscalResponse ExecuteCommand107Variant9Version0(string targetItemPlu)
-		{
-			if (VerifyInputParameters)
-			{
-				if (targetItemPlu == null) throw new System.ArgumentException("Wrong input data. Error number(-10500)");
-				if (targetItemPlu.Length == 0) throw new System.ArgumentException("Wrong input data. Error number(-10500)");
-				if (notInt(targetItemPlu)) throw new System.ArgumentException("Wrong input data. Error number(-10510)");
-				if (notInt(targetItemPlu)) throw new System.ArgumentException("Wrong input data. Error number(-10511)");
-				int verifyInteger = int.Parse(targetItemPlu);
-				if (verifyInteger > 999999999) throw new System.ArgumentException("Wrong input data. Error number(-10511)");
-				if (notInt(targetItemPlu)) throw new System.ArgumentException("Wrong input data. Error number(-10512)");
-				verifyInteger = int.Parse(targetItemPlu);
-				if (verifyInteger < 1) throw new System.ArgumentException("Wrong input data. Error number(-10512)");
-			}
-
-			string dataToSend = "";
-			// The lowercase 'f' is distinct from 'F'. Nine reply fields are
-			// expected, with the error code on its own.
-			dataToSend += 'f';
-			dataToSend += targetItemPlu;
-
-			string receivedLine = ExecuteCommand(107, dataToSend);
-
-			string[] dataArray = receivedLine.Split(',');
-
-			FiscalResponse response = new FiscalResponse();
-			// The mapping is identical to the 'L' variant, index for index. A change to the field
-			// order has to be made in each of these methods separately.
-			response.Put("errorCode", dataArray[0]);
-			response.Put("itemPlu", dataArray[1]);
-			response.Put("taxGroup", dataArray[2]);
-			response.Put("itemGroup", dataArray[3]);
-			response.Put("singleItemPrice", dataArray[4]);
-			response.Put("accumulatedSum", dataArray[5]);
-			response.Put("soldItemQuantity", dataArray[6]);
-			response.Put("availableItemQuantity", dataArray[7]);
-			response.Put("itemName", dataArray[8]);
-			return response;
-		}
-
-		/// <summary>
-		/// Sends command 107 with 'l' and one PLU, and maps the reply the same way as the 'L' and
-		/// 'f' variants.
-		/// </summary>
-		public FiscalResponse ExecuteCommand107Variant10Version0(string targetItemPlu)
-		{
-			if (VerifyInputParameters)
-			{
-				if (targetItemPlu == null) throw new System.ArgumentException("Wrong input data. Error number(-10500)");
-				if (targetItemPlu.Length == 0) throw new System.ArgumentException("Wrong input data. Error number(-10500)");
-				if (notInt(targetItemPlu)) throw new System.ArgumentException("Wrong input data. Error number(-10510)");
-				if (notInt(targetItemPlu)) throw new System.ArgumentException("Wrong input data. Error number(-10511)");
-				int verifyInteger = int.Parse(targetItemPlu);
-				if (verifyInteger > 999999999) throw new System.ArgumentException("Wrong input data. Error number(-10511)");
-				if (notInt(targetItemPlu)) throw new System.ArgumentException("Wrong input data. Error number(-10512)");
-				verifyInteger = int.Parse(targetItemPlu);
-				if (verifyInteger < 1) throw new System.ArgumentException("Wrong input data. Error number(-10512)");
-			}
-
-			string dataToSend = "";
-			// For the lowercase 'l', nine reply fields are expected.
-			dataToSend += 'l';
-			dataToSend += targetItemPlu;
-
-			string receivedLine = ExecuteCommand(107, dataToSend);
-
-			string[] dataArray = receivedLine.Split(',');
-
-			FiscalResponse response = new FiscalResponse();
-			// A reply with more than nine comma-separated fields keeps only the first nine, so a
-			// comma inside the item name cuts the name at that comma.
-			response.Put("errorCode", dataArray[0]);
-			response.Put("itemPlu", dataArray[1]);
-			response.Put("taxGroup", dataArray[2]);
-			response.Put("itemGroup", dataArray[3]);
-			response.Put("singleItemPrice", dataArray[4]);
-			response.Put("accumulatedSum", dataArray[5]);
-			response.Put("soldItemQuantity", dataArray[6]);
-			response.Put("availableItemQuantity", dataArray[7]);
-			response.Put("itemName", dataArray[8]);
-			return response;
-		}
-
-		/// <summary>
-		/// Sends command 107 with 'n' alone and maps the same nine fields.
-		/// </summary>
-		public FiscalResponse ExecuteCommand107Variant11Version0()
-		{
-			string dataToSend = "";
-			// The lowercase 'n' takes no PLU. Nine reply fields are expected.
-			dataToSend += 'n';
-
-			string receivedLine = ExecuteCommand(107, dataToSend);
-
-			string[] dataArray = receivedLine.Split(',');
-
-			FiscalResponse response = new FiscalResponse();
-			// With no PLU in the payload, the itemPlu entry only reflects the second field of the
-			// reply.
-			response.Put("errorCode", dataArray[0]);
-			response.Put("itemPlu", dataArray[1]);
-			response.Put("taxGroup", dataArray[2]);
-			response.Put("itemGroup", dataArray[3]);
-			response.Put("singleItemPrice", dataArray[4]);
-			response.Put("accumulatedSum", dataArray[5]);
-			response.Put("soldItemQuantity", dataArray[6]);
-			response.Put("availableItemQuantity", dataArray[7]);
-			response.Put("itemName", dataArray[8]);
-			return response;
-		}
-
-		/// <summary>
-		/// Sends command 107 with 'X' and one PLU, then keeps the first two reply fields.
-		/// </summary>
-		public FiscalResponse ExecuteCommand107Variant12Version0(string targetItemPlu)
-		{
-			if (VerifyInputParameters)
-			{
-				if (targetItemPlu == null) throw new System.ArgumentException("Wrong input data. Error number(-10500)");
-				if (targetItemPlu.Length == 0) throw new System.ArgumentException("Wrong input data. Error number(-10500)");
-				if (notInt(targetItemPlu)) throw new System.ArgumentException("Wrong input data. Error number(-10510)");
-				if (notInt(targetItemPlu)) throw new System.ArgumentException("Wrong input data. Error number(-10511)");
-				int verifyInteger = int.Parse(targetItemPlu);
-				if (verifyInteger > 999999999) throw new System.ArgumentException("Wrong input data. Error number(-10511)");
-				if (notInt(targetItemPlu)) throw new System.ArgumentException("Wrong input data. Error number(-10512)");
-				verifyInteger = int.Parse(targetItemPlu);
-				if (verifyInteger < 1) throw new System.ArgumentException("Wrong input data. Error number(-10512)");
-			}
-
-			string dataToSend = "";
-			// For 'X', only the error code and the PLU are read from the reply.
-			dataToSend += 'X';
-			dataToSend += targetItemPlu;
-
-			string receivedLine = ExecuteCommand(107, dataToSend);
-
-			string[] dataArray = receivedLine.Split(',');
-
-			FiscalResponse response = new FiscalResponse();
-			// Fields after the second are ignored, and a reply with no comma throws an
-			// IndexOutOfRangeException at index 1.
-			response.Put("errorCode", dataArray[0]);
-			response.Put("itemPlu", dataArray[1]);
-			return response;
-		}
-
-		/// <summary>
-		/// Sends command 107 with 'x' and one PLU. The validation and the two-field mapping are the
-		/// same as in the 'X' variant.
-		/// </summary>
-		public FiscalResponse ExecuteCommand107Variant12Version1(string targetItemPlu)
-		{
-			if (VerifyInputParameters)
-			{
-				if (targetItemPlu == null) throw new System.ArgumentException("Wrong input data. Error number(-10500)");
-				if (targetItemPlu.Length == 0) throw new System.ArgumentException("Wrong input data. Error number(-10500)");
-				if (notInt(targetItemPlu)) throw new System.ArgumentException("Wrong input data. Error number(-10510)");
-				if (notInt(targetItemPlu)) throw new System.ArgumentException("Wrong input data. Error number(-10511)");
-				int verifyInteger = int.Parse(targetItemPlu);
-				if (verifyInteger > 999999999) throw new System.ArgumentException("Wrong input data. Error number(-10511)");
-				if (notInt(targetItemPlu)) throw new System.ArgumentException("Wrong input data. Error number(-10512)");
-				verifyInteger = int.Parse(targetItemPlu);
-				if (verifyInteger < 1) throw new System.ArgumentException("Wrong input data. Error number(-10512)");
-			}
-
-			string dataToSend = "";
-			// For the lowercase 'x', only the error code and the PLU are read from the reply.
-			dataToSend += 'x';
-			dataToSend += targetItemPlu;
-
-			string receivedLine = ExecuteCommand(107, dataToSend);
-
-			string[] dataArray = receivedLine.Split(',');
-
-			FiscalResponse response = new FiscalResponse();
-			response.Put("errorCode", dataArray[0]);
-			response.Put("itemPlu", dataArray[1]);
+		/// Maps an eight-field item reply of command 107 in which the error code and the PLU share
+		/// the first field. The 'R' and 'F' variants read their replies through this method.
+		/// </summary>
+		private FiscalResponse ReadItemReplyWithJoinedPlu(string receivedLine)
+		{
+			// As with the nine-field layout, the split stops at the item name so that commas
+			// inside the name stay in it. A reply with fewer than eight fields throws an
+			// IndexOutOfRangeException.
+			string[] dataArray = receivedLine.Split(new char[] { ',' }, 8);
+
+			FiscalResponse response = new FiscalResponse();
+			// A first field of "012" gives errorCode "0" and itemPlu "12", and an empty first
+			// field makes Substring(0, 1) throw.
+			response.Put("errorCode", dataArray[0].Substring(0, 1));
+			response.Put("itemPlu", dataArray[0].Substring(1));
+			response.Put("taxGroup", dataArray[1]);
+			response.Put("itemGroup", dataArray[2]);
+			response.Put("singleItemPrice", dataArray[3]);
+			response.Put("accumulatedSum", dataArray[4]);
+			response.Put("soldItemQuantity", dataArray[5]);
+			response.Put("availableItemQuantity", dataArray[6]);
+			response.Put("itemName", dataArray[7]);
 			return response;
 		}
 	}
